Get-PWDocumentFlatSetByDocument gives a misleading answer when the document name matches nothing in the folder. It goes on with an id read from a row that does not exist and can return an empty table, which looks just like a real document that belongs to no set. A mistyped name should instead produce an error record naming the document and folder, followed by false. Similarly, when a set's own document cannot be found, the set should still be listed, with an empty name and a warning saying why.

The cmdlet answers one question: which flat sets hold this document. For that answer to mean anything, the document has to exist. At present the code reads DocumentID from row 0 of the document buffer without asking whether the buffer has a row 0. The check above it ends in a return, but a buffer that exists and is empty is a different case, and that is probably what a select gives when nothing matches the name.

What comes back from reading a missing row depends on the native call, but it is probably 0, and it cannot be the id of the requested document. That value goes into the verbose line and then on to the set lookup. The set count for such an id is most likely 0, and the comment there says what follows: the loop is empty and an empty table is written. So the user sees a clean, successful result for a document that was never found.

Take a folder with plan.dgn in it and a call that asks for plna.dgn. Under the present lines the buffer has no rows, iDocID becomes something like 0, the verbose text announces it as the id of the specified document, and the output is probably a table without rows. Under the new lines the row count is 0, the buffer is freed, an error record says that document 'plna.dgn' was not found in the folder, and false is written. Asking for plan.dgn gives a count of at least 1, so the id is read from row 0 as it is today.

I check the row count rather than testing iDocID for 0 or a negative number. The count is a direct statement about whether there is anything to read, and the file already uses aaApi_DmsDataBufferGetCount for the sets. A test on the id would rest on what the native function happens to return for a bad row. I also write the message myself rather than asking for the last error, since a search that ran properly and matched nothing need not have set one. ObjectNotFound is the category that fits, and error plus false is how the header comment already describes a failed lookup.

The same assumption sits inside the loop. The name of each set's own document is taken from row 0 of a temporary buffer that is checked neither for being zero nor for being empty. Suppose set 12 points at document 40 in project 7 and that document cannot be selected. Today the name is whatever the read yields, probably nothing, and the user gets no hint. With the change the name is an empty string and a warning names 12, 40 and 7.

There I choose a warning and keep the row, rather than writing false and stopping. The membership itself is known from the set buffer, and the set id, project id and document id are all read before the name lookup, so dropping the set or the whole listing would hide a correct answer. It also means that anyone who reads those ids today still gets them. The temporary buffer is freed only when there is one.

The difference a caller will notice is that an unmatched name yields false and an error where it probably yielded an empty table before. A script that takes an empty table to mean "not in any set" gets a more honest answer, since a count of 0 sets now refers to a document that was found. Several matches are still resolved by taking the first one; that is a separate question and I leave it alone. The header comment and the two comments about row 0 and the zero count need to say all this.

Tests should pin four cases: a name with no match gives one ObjectNotFound error and false, and no table; an existing document in no set still gives an empty table with no error; an existing document in a set gives its row with the name filled in; and a set whose own document cannot be selected keeps its row, with an empty name and one warning.

@@ -4,8 +4,10 @@
  * document there by name to get its document id, and passes both to
  * aaApi_SelectSetMastersDataBuffer, which returns one buffer row per set holding this document.
  * For each row it reads the set id and the set document's project and document ids, then looks up
- * that document's name and folder path and adds a row. Lookup failures write an error record and
- * false, and the table is written only after the loop.
+ * that document's name and folder path and adds a row. Lookup failures, including a DocumentName
+ * that matches nothing in the folder, write an error record and false. A set whose own document is
+ * not found keeps its row, with an empty name and a warning. The table is written only after the
+ * loop.
  */
 using System;
 using System.Management.Automation;
@@ -72,6 +74,18 @@
                         return;
                     }
 
+                    // A buffer without rows means no document in the folder has this name. It must
+                    // not be mistaken for a document that is in no set.
+                    int iDocCount = PWWrapper.aaApi_DmsDataBufferGetCount(buffer);
+                    if (iDocCount < 1)
+                    {
+                        PWWrapper.aaApi_DmsDataBufferFree(buffer);
+                        Exception ex = new Exception(string.Format("Document '{0}' was not found in folder '{1}'.", DocumentName, FolderPath));
+                        WriteError(new ErrorRecord(ex, "Document not found.", ErrorCategory.ObjectNotFound, DocumentName));
+                        WriteObject(false);
+                        return;
+                    }
+
                     // Row 0 is used, so the first document matching DocumentName is the one
                     // checked for set membership; the id is read before the buffer is freed.
                     Int32 iDocID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(buffer, Convert.ToInt32(PWWrapper.DocumentProperty.DocumentID), 0);
@@ -89,7 +103,8 @@
                         return;
                     }
 
-                    // A count of 0 leaves the loop empty, and an empty table is written.
+                    // The document is known to exist here, so a count of 0 means it is in no set:
+                    // the loop stays empty, and an empty table is written.
                     int iCount = PWWrapper.aaApi_DmsDataBufferGetCount(setBuffer);
                     WriteVerbose(string.Format("Document ({0}) is a member of {1} sets.", DocumentName,iCount.ToString()));
 
@@ -115,10 +130,24 @@
                         Int32 iSetProjectId= PWWrapper.aaApi_DmsDataBufferGetNumericProperty(setBuffer, Convert.ToInt32(PWWrapper.SetProperty.SetParentProjectID), i);
                         Int32 iSetDocumentId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(setBuffer, Convert.ToInt32(PWWrapper.SetProperty.SetParentDocumentID), i);
                         // The set document's name is taken from row 0 of a temporary buffer, which
-                        // is freed straight away.
+                        // is freed straight away. Without a row there is no name to read; the set
+                        // is still listed by its ids, and a warning explains the empty name.
                         IntPtr tmpDocBuffer = PWWrapper.aaApi_SelectDocumentDataBuffer(iSetProjectId, iSetDocumentId);
-                        string sDocName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(tmpDocBuffer, Convert.ToInt32(PWWrapper.DocumentProperty.Name), 0);
-                        PWWrapper.aaApi_DmsDataBufferFree(tmpDocBuffer);
+                        string sDocName = string.Empty;
+                        bool bSetDocFound = false;
+                        if (tmpDocBuffer != IntPtr.Zero)
+                        {
+                            if (PWWrapper.aaApi_DmsDataBufferGetCount(tmpDocBuffer) > 0)
+                            {
+                                sDocName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(tmpDocBuffer, Convert.ToInt32(PWWrapper.DocumentProperty.Name), 0);
+                                bSetDocFound = true;
+                            }
+                            PWWrapper.aaApi_DmsDataBufferFree(tmpDocBuffer);
+                        }
+                        if (!bSetDocFound)
+                        {
+                            WriteWarning(string.Format("Set {0}: document {1} in project {2} was not found, so its name is left empty.", iSetId, iSetDocumentId, iSetProjectId));
+                        }
 
                         StringBuilder sProjectPath = new StringBuilder(256);
                         // Fills a 256-character buffer with the set's folder path, using backslash
